The speed-up panel serves two kinds of work, a recovery and a building's work, but the difference between them is spread through the class. The same question is asked again for the progress block, for the key and the queue name given to each item, and for the check that closes the panel. These answers have to agree, and nothing keeps them together. Rework the panel so that the choice is made in one place and each kind of work can be read as a whole. What the player sees, what the items receive and when the panel closes must stay the same.

The panel asks the same question four times. IsRecovery compares Data.QueueKey with zero, and its answer picks the progress block, then the WorkKey of every listed item, then the WorkQueue of that item, and finally the queue that WorksChanged searches. Each answer is right today. The weakness is that they are four separate decisions about one fact, scattered over two methods, and a reader has to collect them to learn what a recovery means to this panel.

They also depend on each other. An item told to act on "recovery" with a building's key would be wrong, and so would a panel that shows a recovery's end time while watching BuildQueue. The compiler would accept either mix. If the game ever gains another queue that can be sped up, every conditional needs a third arm, and forgetting the one in WorksChanged would leave a panel that closes too early or never. I want the pieces that must agree to sit next to each other.

There is a smaller awkwardness in the same lines. CreateControls reads "buildingData" before it knows whether the work is a building's, so during a recovery the local building exists with no meaning, and the code relies on every later use being guarded. WorksChanged then looks the same entry up again inside its predicate. Both follow from the choice not being held anywhere.

My plan is to make the choice once, in DescribeWork, and keep its outcome as three delegates: one that builds the SpeedupBlock for a city, one that gives an InventoryItem its key and queue name, and one that says whether the work is still in the city's queue. The method has one branch for a recovery and one for a building, and each branch sets all three. CreateControls and WorksChanged then only call them and no longer care which kind of work they serve. IsRecovery loses its last reader; it is private, so it can go.

I considered a small nested class for each kind of work behind a common interface. That is the more formal shape, but each class would need a constructor and a reference to the panel or the building just to carry three short members, which is a lot of frame for so little content. Two subclasses of the panel would be worse: both the building container and PanelManager open it with IoCSetup.Resolve<SpeedupPanel>() and pass data, so the kind of work is known only from that data. Lambdas can reach Data directly, and they let me leave the key's type unnamed, since the present code never spells it out either.

Order matters in CreateControls. DescribeWork has to run before the handlers are attached to BuildingManager.WorksChanged and UnitsManager.UnitsChanged, because WorksChanged will call _isRunning. Placing it right after the caption guarantees that the handler can never meet an unset delegate. Both subscriptions stay, as a recovery may probably be affected by either event, and narrowing them would be a change of behaviour that I have no reason to make here.

Take a recovery with QueueKey 7. Today IsRecovery is true, the block gets the RecoveringWarriorInProgress caption and the EndTime of the RecoveryQueue entry with key 7, each item gets WorkKey 7 and WorkQueue "recovery", and the panel closes once no entry in RecoveryQueue has key 7. With the new code the first branch of DescribeWork yields exactly those values. The only difference is that "buildingData" is not looked up at all, and its result was never used in this case.

Take a building with key 12 at level 0 and QueueKey 0. Today the caption is ConstructionOfBuildingInProgress, the end time comes from the BuildQueue entry with key 12, and the items get WorkKey 12 and "build". The second branch gives the same. At level 3 the caption is BuildingIsImprovedUpToLevel, before and after. The building is now captured once instead of being fetched again on each event. That is equivalent as long as nobody replaces the "buildingData" entry while the panel is open, which I think is a safe assumption but should be checked.

The city must not be captured in the same way. WorksChanged asks GetCity for it on every event, and the delegates take it as an argument so that this continues; a stored city could go stale if the user's data is replaced by a server update. A work that is already gone when the panel opens still makes Find return null and fails on EndTime, just as it does now. I leave that alone, because deciding what the player should see then is a separate question.

Tests should pin down the agreement for both kinds: caption, end time, WorkKey and WorkQueue for a recovery, for a building at level 0 and for one at a higher level. They should also raise each of the two events with the work still queued and expect the panel to stay open, then with it gone and expect it to close. A case where a recovery and a building's work share the same key is worth having, since it shows that the right queue is being searched. The comment at the head of the file should mention where the choice now lives.

@@ -4,8 +4,10 @@
  * "buildingData". CreateControls subscribes to building-work and unit changes, and the panel
  * closes itself through PanelManager once its work is gone from the city's queue. Clean removes
  * both subscriptions and then calls the optional "closed" handler. Spacing comes from an
- * ISpeedupPanelHelper resolved from IoCSetup.
+ * ISpeedupPanelHelper resolved from IoCSetup. Everything that differs between the two kinds of
+ * work is settled in DescribeWork.
  */
+using System;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using DictionaryInfo;
@@ -21,10 +23,10 @@
 	{
 	}
 
-	private bool IsRecovery
-	{
-		get { return Data.QueueKey != 0; }
-	}
+	// What depends on the kind of work; DescribeWork sets all three together.
+	private Func<CityData, SpeedupBlock> _createBlock;
+	private Action<InventoryItem> _assignWork;
+	private Func<CityData, bool> _isRunning;
 
 	public override void Clean()
 	{
@@ -37,25 +39,16 @@
 	protected override void CreateControls()
 	{
 		Caption = Language.SpeedUpProcess_Dialog.Win_Name;
+		// Must come before the subscriptions: WorksChanged relies on it.
+		DescribeWork();
 		CoreBase.Game.BuildingManager.WorksChanged += WorksChanged;
 		CoreBase.Game.UnitsManager.UnitsChanged += WorksChanged;
 		ISpeedupPanelHelper helper = IoCSetup.Resolve<ISpeedupPanelHelper>();
 		helper.BeforeBackgroundSpacing(this);
 		DynamicControl background = AddChild<BackgroundControl>();
 		helper.BackgroundTopSpacing(background);
-		BuildingData building = Data.Get<BuildingData>("buildingData");
 		CityData city = CoreBase.Game.User.GetCity(Data.CityId);
-		if (IsRecovery)
-		{
-			background.AddChild(new SpeedupBlock(Language.SpeedUpProcess_Dialog.RecoveringWarriorInProgress, city.RecoveryQueue.Find(r => r.Key == Data.QueueKey).EndTime));
-		}
-		else
-		{
-			WorkData work = city.BuildQueue.Find(w => w.Key == building.Key);
-			// Level 0 selects the construction caption; any other level selects the improvement
-			// caption.
-			background.AddChild(new SpeedupBlock(building.Level == 0 ? Language.SpeedUpProcess_Dialog.ConstructionOfBuildingInProgress : Language.SpeedUpProcess_Dialog.BuildingIsImprovedUpToLevel, work.EndTime));
-		}
+		background.AddChild(_createBlock(city));
 		Scroll scroll = background.AddChild<Scroll>();
 		foreach (Item item in CoreBase.Game.Dictionary.Items.Values)
 		{
@@ -65,10 +58,8 @@
 			{
 				InventoryItem speedUp = IoCSetup.Resolve<InventoryItem>();
 				speedUp.Item = item;
-				// Each item is told which queue and key to act on: "recovery" with QueueKey, or
-				// "build" with the building's key.
-				speedUp.WorkKey = IsRecovery ? Data.QueueKey : building.Key;
-				speedUp.WorkQueue = IsRecovery ? "recovery" : "build";
+				// Each item is told which queue and key to act on.
+				_assignWork(speedUp);
 				scroll.AddChild(speedUp);
 				helper.ListItemSpacing(scroll);
 			}
@@ -80,12 +71,39 @@
 	private void WorksChanged()
 	{
 		CityData city = CoreBase.Game.User.GetCity(Data.CityId);
-		// One handler serves both the building and the unit events, so IsRecovery decides which
-		// queue is checked on either one.
-		bool running = IsRecovery ? city.RecoveryQueue.Exists(r => r.Key == Data.QueueKey) : city.BuildQueue.Exists(w => w.Key == Data.Get<BuildingData>("buildingData").Key);
-		if (!running)
+		// One handler serves both the building and the unit events; the queue checked on either
+		// one is the queue of the panel's own work.
+		if (!_isRunning(city))
 		{
 			PanelManager.Instance.Close(this);
 		}
 	}
+
+	/// <summary>Settles everything that depends on which work the panel serves.</summary>
+	private void DescribeWork()
+	{
+		if (Data.QueueKey != 0)
+		{
+			_createBlock = city => new SpeedupBlock(Language.SpeedUpProcess_Dialog.RecoveringWarriorInProgress, city.RecoveryQueue.Find(r => r.Key == Data.QueueKey).EndTime);
+			_assignWork = speedUp =>
+			{
+				speedUp.WorkKey = Data.QueueKey;
+				speedUp.WorkQueue = "recovery";
+			};
+			_isRunning = city => city.RecoveryQueue.Exists(r => r.Key == Data.QueueKey);
+		}
+		else
+		{
+			BuildingData building = Data.Get<BuildingData>("buildingData");
+			// Level 0 selects the construction caption; any other level selects the improvement
+			// caption.
+			_createBlock = city => new SpeedupBlock(building.Level == 0 ? Language.SpeedUpProcess_Dialog.ConstructionOfBuildingInProgress : Language.SpeedUpProcess_Dialog.BuildingIsImprovedUpToLevel, city.BuildQueue.Find(w => w.Key == building.Key).EndTime);
+			_assignWork = speedUp =>
+			{
+				speedUp.WorkKey = building.Key;
+				speedUp.WorkQueue = "build";
+			};
+			_isRunning = city => city.BuildQueue.Exists(w => w.Key == building.Key);
+		}
+	}
 }
